The by-class traffic report can request categories that its vehicle type tree does not show. If the selection holds a type name the application no longer lists, the tree has no item for it, yet the storage request still tries to use it. A repeated name is requested twice. The request should match the ticked types, each class once, in the same order as today.

The selection is read in two ways that do not agree. The tree starts from the names the application knows and marks an item as selected when the selection contains exactly that name, so an unknown entry leaves no trace and a repeated entry still gives one ticked item. newRequest starts from the selection itself and passes every entry through VehicleType.ToClass, with no check that the name is known and nothing to remove repeats. An outdated name can probably get in through a saved report, and the user then has no tick to clear. I still have to check what ToClass does with such a name. Whether it throws or returns some number, the request is trying to use something the tree never offered.

Suppose GetNames lists A and B, with class numbers 1 and 2, and the selection is B, A, B, C. The tree shows A and B ticked. Today Categories yields 2, 1, 2 and then calls ToClass on C. With the change it yields 2, 1 and never hands C to ToClass. For a selection of just A and B, both versions give 1, 2, so an ordinary report asks for exactly what it asks for now.

I could build the categories from GetNames and keep the selected ones, mirroring the tree, but that would reorder them to the list's order, giving 1, 2 for the example above. Filtering the selection keeps its order. I could also clean the names in the VehicleTypes setter, but that would silently rewrite what the property returns to anyone reading it. The mismatch only does harm when the request is built, so that is where I resolve it. The name comparison stays exact, like the tree's: a name differing only in case is unticked there and is now left out of the request too.

The categories stay a lazy query, and a null selection still throws ArgumentNullException while newRequest runs, because the Where call checks its source at once. A null entry inside the selection is simply not a known name and is skipped. Removing repeats works on class numbers rather than names, since the class number is what the request carries. Lanes are untouched, including the late FormatException. The remark above newRequest needs rewording, because Categories is no longer a plain Select.

One case deserves a look: if every selected name is unknown, Categories is empty. An empty selection already gives an empty sequence today, so the storage side should have met that, but I want to confirm it does not read it as "all types". Tests should pin the mixed example above with its order, a selection of only unknown names giving no categories, and a full selection giving one category per listed type.

@@ -66,6 +66,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Class numbers to request for the current selection, in selection order and each given
+        /// once. Names that VehicleType.GetNames does not list are skipped: the tree has no item
+        /// for them, so the user can neither see nor clear them. Names are compared exactly, as
+        /// in getVehicleTypesValues. A null selection throws ArgumentNullException.
+        /// </summary>
+        private IEnumerable<int> getSelectedCategories()
+        {
+            HashSet<string> knownNames = new HashSet<string>(VehicleType.GetNames().Select(p => p.Name));
+            return VehicleTypes
+                .Where(x => knownNames.Contains(x))
+                .Select(x => (int)VehicleType.ToClass(x))
+                .Distinct();
+        }
+
         internal TrafficStatsReportByClass(IStorage storage)
             : base(storage)
         {
@@ -100,16 +115,17 @@
         }
 
         /// <summary>
-        /// Categories and Lanes are lazy Select queries. A null VehicleTypes or Lanes throws
-        /// ArgumentNullException here, but a non-numeric lane string only throws FormatException
-        /// from int.Parse once Lanes is enumerated.
+        /// Categories and Lanes are lazy queries. Categories covers only the types that the tree
+        /// shows as selected. A null VehicleTypes or Lanes throws ArgumentNullException here, but
+        /// a non-numeric lane string only throws FormatException from int.Parse once Lanes is
+        /// enumerated.
         /// </summary>
         protected override Request newRequest(DateTime generateDate)
         {
             return new Request
             {
                 CategorizationCriterion = CategorizationCriterion.ByVehicleType,
-                Categories = VehicleTypes.Select(x => (int)VehicleType.ToClass(x)),
+                Categories = getSelectedCategories(),
                 From = Period.GetFrom(generateDate),
                 To = Period.GetTo(generateDate),
                 DetectorId = SourceDescriptor,
